The midpoint helpers go wrong for large coordinates. For integer points and rectangles, the two coordinates are summed before halving, so the sum can wrap and the midpoint can land on the wrong side of the origin. For floating-point points and rectangles, the sum can overflow to infinity, and the average of a point array also drifts as small values are added to a large running total. Midpoints should be correct whenever the coordinates themselves are representable. Ordinary inputs must keep their current results, including truncation toward zero, although array averages may become slightly more accurate.

Every GetMidpoint overload here adds coordinates first and divides afterwards, and the addition happens in the same type as the coordinates. The final midpoint always lies between its two inputs, so it always fits that type. The intermediate sum has no such guarantee, and that is the whole defect: a representable answer is lost because a step on the way to it is not representable.

The integer overloads fail most visibly. Take two points with X values 1500000000 and 1600000000. Their sum is 3100000000, which exceeds int.MaxValue, so in C#'s default unchecked context it wraps to -1194967296. Dividing by 2 gives -597483648, a negative midpoint for two positive coordinates. With the sum held in a long, the same inputs give 3100000000 / 2, which is 1550000000. The Rectangle overload uses the same expression on Left and Right and on Top and Bottom, so the same edge values produce the same wrong result there.

The floating-point overloads have the same weakness at a much larger magnitude. With X values 3.0e38f and 3.2e38f, the single-precision sum is about 6.2e38, which is beyond float.MaxValue, so it becomes positive infinity and stays infinite after the division by 2.0f. Adding in double gives roughly 3.1e38, which converts back to a finite float. Coordinates that large are unlikely in practice, but the PointF and RectangleF versions should follow the same rule as the integer ones, and it costs nothing to do so.

The array overload has a more ordinary problem. It accumulates in float, and once the running total is large, small additions are rounded away. For X values 16777216, 1 and 1, single-precision addition leaves the total at 16777216, because 16777217 is not representable as a float and the tie rounds back down. The average then comes out as 5592405.5. With double accumulators the total is 16777218 and the average is exactly 5592406. A long array of points far from the origin can hit this without any extreme coordinate, so this is the case I consider most likely to matter.

I considered the familiar rewrite that starts from the first coordinate and adds half the difference. It does not suit the integer overloads. The difference can itself overflow when the coordinates have opposite signs, and truncation would apply to the difference rather than to the sum. For 4 and 1 it would give 4 + (-3 / 2), which is 3, whereas the present code gives 2. The result would also depend on the order of the arguments. Halving each coordinate before adding is no better, since 1 and 3 would give 0 + 1 instead of 2.

Widening the intermediate sum avoids all of that. The sum of any two int values fits in a long, the division still truncates toward zero, and the quotient always lies between the inputs, so the cast back to int cannot lose anything. For 1 and 4 the answer remains 2, and for -1 and -4 it remains -2. For two floats, a double sum has enough precision that rounding once more to float gives the same value as a direct single-precision sum would, as long as that sum does not overflow. Ordinary pairs therefore keep their results.

I put the widened arithmetic into two small private helpers, one for int and one for float, both named Halfway. Four overloads need it on two axes each, and writing eight casts inline would make it easy to miss one. The existing remark about integer truncation belongs beside the division, so it moves into the int helper. The array overload does not fit a two-value helper, so it simply gets double accumulators and converts to float once per axis, after dividing by points.Length.

The signatures and return types of the public overloads stay as they are, so calling code needs no change. The one difference a caller might notice with everyday input is in the array average, where the last digits can shift toward the true mean. The early return of PointF.Empty for an empty array still comes before any arithmetic, so there is no division by zero to consider.

One limit remains for rectangles. If Right or Bottom is computed from a position and a size, that addition probably happens inside the rectangle type and could wrap before this code receives the value. Nothing here can repair an edge that arrives already wrong, so the guarantee covers edges that are themselves correct. NaN and infinite coordinates still propagate through the double arithmetic, which seems right for a helper that does not validate its input.

A test should pin down the 1500000000 and 1600000000 pair for both Point and Rectangle, and the pair int.MaxValue and int.MaxValue, whose midpoint must be int.MaxValue. It should also check that 1 and 4 give 2 in either order and that -1 and -4 give -2, so that truncation cannot change unnoticed. For floats, the pair 3.0e38f and 3.2e38f should give a finite result, and the three-value array above should average to 5592406.

@@ -100,9 +100,7 @@
     /// <returns>Point.</returns>
     public static Point GetMidpoint(Point first, Point second)
     {
-        // Integer division truncates toward zero. For example, the midpoint of x values 1 and 4 is
-        // 2.
-        return new Point((first.X + second.X) / 2, (first.Y + second.Y) / 2);
+        return new Point(Halfway(first.X, second.X), Halfway(first.Y, second.Y));
     }
 
     /// <summary>
@@ -113,7 +111,7 @@
     /// <returns>PointF.</returns>
     public static PointF GetMidpoint(PointF pointa, PointF pointb)
     {
-        return new PointF((pointa.X + pointb.X) / 2.0f, (pointa.Y + pointb.Y) / 2.0f);
+        return new PointF(Halfway(pointa.X, pointb.X), Halfway(pointa.Y, pointb.Y));
     }
 
     /// <summary>
@@ -123,7 +121,7 @@
     /// <returns>Point.</returns>
     public static Point GetMidpoint(Rectangle rect)
     {
-        return new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
+        return new Point(Halfway(rect.Left, rect.Right), Halfway(rect.Top, rect.Bottom));
     }
 
     /// <summary>
@@ -133,7 +131,7 @@
     /// <returns>PointF.</returns>
     public static PointF GetMidpoint(RectangleF rectf)
     {
-        return new PointF((rectf.Left + rectf.Right) / 2.0f, (rectf.Top + rectf.Bottom) / 2.0f);
+        return new PointF(Halfway(rectf.Left, rectf.Right), Halfway(rectf.Top, rectf.Bottom));
     }
 
     /// <summary>
@@ -152,14 +150,46 @@
         if (points.Length == 0)
             return PointF.Empty;
 
-        float pointx = 0.0f, pointy = 0.0f;
+        // The totals are kept in double. A float total would round away small coordinates once it
+        // has grown large, and could overflow to infinity.
+        double pointx = 0.0, pointy = 0.0;
         foreach (var pointf in points)
         {
             pointx += pointf.X;
             pointy += pointf.Y;
         }
 
-        return new PointF(pointx / points.Length, pointy / points.Length);
+        return new PointF((float)(pointx / points.Length), (float)(pointy / points.Length));
+    }
+
+    /// <summary>
+    /// Calculates the value halfway between two integer coordinates.
+    /// </summary>
+    /// <param name="first">The first coordinate.</param>
+    /// <param name="second">The second coordinate.</param>
+    /// <returns>The halfway value, truncated toward zero.</returns>
+    private static int Halfway(int first, int second)
+    {
+        // The sum of two int values can exceed the int range, but it always fits in a long.
+        long sum = (long)first + second;
+
+        // Integer division truncates toward zero. For example, halfway between 1 and 4 is 2. The
+        // quotient lies between the two coordinates, so the cast is safe.
+        return (int)(sum / 2);
+    }
+
+    /// <summary>
+    /// Calculates the value halfway between two floating-point coordinates.
+    /// </summary>
+    /// <param name="first">The first coordinate.</param>
+    /// <param name="second">The second coordinate.</param>
+    /// <returns>The halfway value.</returns>
+    private static float Halfway(float first, float second)
+    {
+        // The sum of two large float values can overflow to infinity, so it is taken in double.
+        double sum = (double)first + second;
+
+        return (float)(sum / 2.0);
     }
 
     /// <summary>
